Blocks that leave the level can keep their grid cell occupied. One that is disabled partway through a move may hold the cell it was heading for indefinitely, so nothing can fall into or be placed on an empty-looking spot. One swallowed by a black hole still counts as present for the rest of that tick, holding up the block above it. A departing block should free its cell.

The grid and the transform disagree while a block is moving. `move` hands `moveTo` a duration and a linear ease, and `Block` registers itself at the new position through `addBlockToGrid`. So the grid probably holds the block at its destination while the transform is still travelling there. `onBlockDisabled` ignores this: it derives one cell from the transform and frees it only if the block is found there. If the block is registered elsewhere, the check fails and nothing is freed.

Take a block going from (3,5) to (3,4) that is disabled while its transform still maps to (3,5). Today `getBlock` at (3,5) does not return this block, so the handler does nothing and (3,4) keeps an entry for a block that is gone. `Block` asks `isPositionTaken` before moving and so does the placing tutorial, so that cell stays closed to both. With the new lines the check at (3,5) fails in the same way, but the search through `data.blocksWithPosition` then finds the block at (3,4) and frees that cell.

The black hole branch has a shorter version of the same fault. `Destroy` takes effect only at the end of the frame, and the disable callback comes with it, so the swallowed block stays registered while the rest of the tick runs. Say liquid sits at (3,2) and (3,3) with a hole at (3,1). The lower one is destroyed, yet (3,2) still reads as taken when the upper one's turn comes, assuming lower rows are handled first. The upper one cannot fall and may slip sideways over a block that is already lost. Freeing the cell before `Destroy` lets it drop to (3,2) in the same tick.

Both cases need the same answer to which cell the grid holds a block in, so one helper serves both. I considered a block-to-cell dictionary in the manager, but it would be a second record to keep in step with `data`, which is public. Passing the origin cell into `move` would settle the black hole case and leave the disable case broken. Asking the grid itself is safest. A search costs a pass over all blocks, so I keep the transform's cell as the first guess: a block at rest is found there, and disabling many resting blocks at once stays cheap.

Comparing the block before removing anything still matters, because another block may have taken the transform's cell by then and must not be evicted. A swallowed block reaches `onBlockDisabled` later with no entry left; the search comes back empty and nothing happens. The matching positions have to be copied before removal, since removing alters the collection being searched. Tests should pin down a block disabled mid-move freeing its destination, a newcomer on the old cell surviving that, and a two-block liquid column above a hole falling straight down.

@@ -96,10 +96,23 @@
       }
     }
 
-    void onBlockDisabled(Block block) {
-      var pos = worldToGridPos(block.transform.position);
-      // The block may have been moved away already; only its own cell is freed.
-      if (getBlock(pos).exists(b => b == block)) removeBlock(pos);
+    void onBlockDisabled(Block block) => freeCellOf(block);
+
+    /// <summary>
+    /// Frees the cell the grid holds the block in; does nothing if the block has left the grid.
+    /// While a block moves, its transform may still be on the way to that cell.
+    /// </summary>
+    void freeCellOf(Block block) {
+      // A block at rest stands on its own cell, which spares the search.
+      var standsOn = worldToGridPos(block.transform.position);
+      if (getBlock(standsOn).exists(b => b == block)) {
+        removeBlock(standsOn);
+        return;
+      }
+      // Copied before removing, as that changes the blocks being searched.
+      var held = data.blocksWithPosition.Where(bwp => bwp.block == block)
+        .Select(bwp => bwp.position).ToArray();
+      foreach (var pos in held) removeBlock(pos);
     }
 
     public Point2D worldToGridPos(Vector3 position) => BlockGridData.worldToGridPos(position);
@@ -141,8 +154,13 @@
       move(liquid, to, duration);
     }
 
+    /// <summary>
+    /// Moves the block to a free cell, or destroys it if a black hole is there.
+    /// </summary>
     void move(Block block, Point2D to, float duration) {
       if (blackHoles.active.Any(hole => hole && worldToGridPos(hole.transform.position) == to)) {
+        // Destroy waits for the end of the frame, but the blocks above move in this same tick.
+        freeCellOf(block);
         Destroy(block.gameObject);
         return;
       }
